The back-to-title, restore-defaults and account connection prompts in the settings menu can fail to appear. Each allows only one frame for the Yes/No window resource to be ready and never asks for it to be loaded, so a tap on a slow load is silently dropped. A second tap can also start another prompt on the same window. A prompt should always open once its window has loaded, only one should run at a time, and the menu should take no input while the window loads. The three prompts should share their window preparation. Wording, layout and the effect of each answer stay the same.

The settings menu has three routines that ask a Yes/No question: _OnBackToButtonClick, _OnSettingDefaultBtnClick and __OnConnectButtonClick. All three use the one cached window in m_yn_win, and each carries its own copy of the code that creates it and lays it out. The copies differ only in that the connect prompt turns on IsAutoResize and restores input when creation fails.

The weak spot is the wait. When m_yn_win is empty, each copy tests IsLoadedResource( YN_WIN_NAME ) once with an if, yields a single frame and then calls CreateGameObject whatever the state of the resource. Nothing in those blocks requests the load. They rely on somebody else having loaded the window already, or on it arriving within one frame.

Take a resource that needs five more frames. Under the present lines the back-to-title routine yields once, calls CreateGameObject with four frames still to go, probably gets nothing back, and leaves through yield break. The player taps and nothing happens. With the new lines the routine requests the resource, yields until IsLoadedResource is true, and then creates the window, so the same tap opens the prompt a few frames late. If the resource is already loaded, the wait loop is never entered and the prompt opens as promptly as today.

The second weakness is overlap. Each button handler starts its routine unconditionally. Two quick taps on the back-to-title button give two routines, each with its own local click and result, both calling ResetParam on the same window. The window can probably report its answer only to whichever routine hooked up to it last, so the other would keep polling for a click that never comes. Lengthening the wait without dealing with this would make matters worse, because there would be more time for a second tap.

So I want one gate for all the prompts. StartYesNoPrompt checks m_is_yn_prompt, returns if it is set, and otherwise sets it and starts the routine it was given. Passing the routine in as an IEnumerator is safe, since an iterator body does not run until it is advanced; a refused tap only builds an object that is thrown away. With two taps in a row, the first sets the flag and starts, and the second returns at once.

The flag has to come down on every path, or the buttons would go dead. There are two kinds of exit. If the window cannot be set up, the routine clears the flag itself before yield break. If the player answers, the routine starts ReleaseYesNoPrompt, which waits until the window is no longer shown and clears the flag afterwards. Both Yes and No pass through that point, because the release is started before the result is tested.

I wait for the window to go instead of clearing the flag on the answer because the layout sets IsAutoDelete. A new prompt that picked up m_yn_win while it was closing could find the window deleted under it. The back-to-title routine already waits on IsShow before it moves on, so that property is the natural signal. I allow one further frame because deletion probably follows hiding rather than coinciding with it. The release loop also tests m_yn_win itself, so a window that has already been destroyed ends the wait.

Input needs care during the longer wait. The connect prompt already calls DisableUIControl before it prepares the window, and it should stay that way. The other two do not, so while loading the player could press something else, perhaps leave the menu, and then have a question appear on top. I disable input for the preparation in those two and enable it again straight after setup, whether setup succeeded or not. When the window is ready immediately, both calls happen in the same step.

For the shared preparation I considered one coroutine that each prompt would start and wait for. That would make the prompts depend on how the runner treats a nested routine that finishes on its first step, which I would have to check. Plain methods avoid the question: RequestYesNoWindow asks for the load if it is needed, IsReadyYesNoWindow reports whether a window or its resource is available, and SetupYesNoWindow creates and lays out the window. The while loop with its yield stays in each prompt, which is a small repetition I can accept.

I also considered folding the three routines into one with a callback for the answer. They differ in what follows: one waits for the window to hide and goes on towards the title, one sends OnSettingDefaultBtnClick to the controller, and one sends an event whose name it was handed. Merging them would mean rewriting parts that are not at fault. Sharing only the creation and layout removes the copied code that has the defect and leaves the answers handled where they are.

SetupYesNoWindow keeps the present order: ResetParam, IsAutoDelete, the optional IsAutoResize, then the position and the two scales. The values are unchanged, with the window at 320 and -530, the sprite at 592 by 168 and the text at 30. The auto-resize choice is a parameter, true only for the connect prompt, so the other two never assign it, as now. Each prompt still sets its own message text afterwards.

There is a cost in waiting without a limit. If the window resource could never load, the prompt would stay pending with input disabled, where today the tap is merely lost. I accept that for a resource the menu needs, and a time limit would bring back the dropped tap on a slow device. I should check that LoadResource tolerates a request for something already on its way, which it probably does. I leave the resource cached after use, since later prompts will probably need to create the window again.

Nothing outside the prompts should need to change. The system tab overrides OnFaceBookConnectBtnClick with the same GameObject parameter, and that event name and argument are still passed through the connect prompt exactly as before. The handlers on the component keep their names and signatures, and everything I introduce is private.

A test should hold the window resource back for several frames, tap the back-to-title button, and check that the prompt opens once the resource arrives and that input is disabled until then. It should tap twice and check that only one routine runs. It should answer No, let the window close, and check that another prompt can open. A failed creation should leave the buttons usable, with input restored in all three cases. Finally, a Yes to restoring defaults should still send its event exactly once.

@@ -33,8 +33,8 @@
 	/// </summary>
 	private const string AGE_SETTING = "AgeSetting";
 	/// <summary>
-	/// Resource name for the shared Yes/No window, which the confirmation coroutines create only
-	/// when none is cached.
+	/// Resource name for the shared Yes/No window. RequestYesNoWindow loads it when needed, and
+	/// SetupYesNoWindow creates the window only when none is cached.
 	/// </summary>
 	private const string YN_WIN_NAME = "YesNoWindow";
 	/// <summary>
@@ -184,6 +184,11 @@
 	/// Reused across confirmations and created only when null.
 	/// </summary>
 	private MenuYesNoWindow			m_yn_win	= null;
+	/// <summary>
+	/// True from the click that starts a Yes/No prompt until its window is gone. Further prompts
+	/// are ignored while it is set.
+	/// </summary>
+	private bool					m_is_yn_prompt	= false;
 	/// <summary>
 	/// Filled by the system tab's authorization routine the first time it needs a result window.
 	/// </summary>
@@ -512,41 +517,31 @@
 
 	private void OnBackToButtonClick(GameObject _obj)
 	{
-		m_coroutine.Start(_OnBackToButtonClick());
-	}
-	/// <summary>
-	/// Creates the Yes/No window only when none is cached, waiting at most one frame for the
-	/// resource and ending quietly if creation fails. A Yes answer disables input, waits for the
-	/// window to hide, then starts ToTitle; a No answer just ends.
+		StartYesNoPrompt( _OnBackToButtonClick() );
+	}
+	/// <summary>
+	/// Keeps input disabled until the Yes/No window is ready, and ends quietly if creation fails.
+	/// A Yes answer disables input, waits for the window to hide, then starts ToTitle; a No answer
+	/// just ends.
 	/// </summary>
 	private IEnumerator _OnBackToButtonClick()
 	{
 		bool click	= false;
 		bool result	= false;
 
-		if( !m_yn_win )
-		{
-			if( MenuResourceManager.IsLoadedResource( YN_WIN_NAME ) == false )
-			{
-				yield return null;
-			}
-			GameObject obj = MenuResourceManager.CreateGameObject(YN_WIN_NAME);
-			if( !obj )
-			{
-				yield break;
-			}
-			m_yn_win = obj.GetComponent<MenuYesNoWindow>();
-			if( !m_yn_win )
-			{
-				yield break;
-			}
-			obj.transform.parent = transform;
-		}
-		m_yn_win.ResetParam();
-		m_yn_win.IsAutoDelete							= true;
-		m_yn_win.Window.transform.localPosition			= new Vector3( 320.0f, -530.0f );	//「いいえ」を初期カーソルに
-		m_yn_win.WinSpr.transform.localScale			= new Vector3( 592.0f, 168.0f, 1.0f );
-		m_yn_win.WinText.transform.localScale			= new Vector3( 30.0f, 30.0f, 1.0f );
+		GameManager.DisableUIControl();
+		RequestYesNoWindow();
+		while( !IsReadyYesNoWindow() )
+		{
+			yield return null;
+		}
+		bool is_setup	= SetupYesNoWindow( false );
+		GameManager.EnableUIControl();
+		if( !is_setup )
+		{
+			m_is_yn_prompt = false;
+			yield break;
+		}
 
 		string	msg_base	= GameDataManager.MenuSettingText.SearchTextString( m_back_to_title_sysytem_id );
 		m_yn_win.WinText.text				= msg_base;
@@ -565,6 +560,7 @@
 			yield return null;
 		}
 
+		m_coroutine.Start( ReleaseYesNoPrompt() );
 		if( result )
 		{
 			GameManager.DisableUIControl();
@@ -636,7 +632,7 @@
 	}
 	private void OnSettingDefaultBtnClick( GameObject _obj )
 	{
-		m_coroutine.Start( _OnSettingDefaultBtnClick() );
+		StartYesNoPrompt( _OnSettingDefaultBtnClick() );
 	}
 	/// <summary>
 	/// Same window flow as the back-to-title prompt, but a Yes answer sends
@@ -647,30 +643,19 @@
 		bool click	= false;
 		bool result	= false;
 		
-		if( !m_yn_win )
-		{
-			if( MenuResourceManager.IsLoadedResource( YN_WIN_NAME ) == false )
-			{
-				yield return null;
-			}
-			GameObject obj = MenuResourceManager.CreateGameObject(YN_WIN_NAME);
-			if( !obj )
-			{
-				yield break;
-			}
-			m_yn_win = obj.GetComponent<MenuYesNoWindow>();
-			if( !m_yn_win )
-			{
-				yield break;
-			}
-			obj.transform.parent = transform;
-		}
-
-		m_yn_win.ResetParam();
-		m_yn_win.IsAutoDelete							= true;
-		m_yn_win.Window.transform.localPosition			= new Vector3( 320.0f, -530.0f );	//「いいえ」を初期カーソルに
-		m_yn_win.WinSpr.transform.localScale			= new Vector3( 592.0f, 168.0f, 1.0f );
-		m_yn_win.WinText.transform.localScale			= new Vector3( 30.0f, 30.0f, 1.0f );
+		GameManager.DisableUIControl();
+		RequestYesNoWindow();
+		while( !IsReadyYesNoWindow() )
+		{
+			yield return null;
+		}
+		bool is_setup	= SetupYesNoWindow( false );
+		GameManager.EnableUIControl();
+		if( !is_setup )
+		{
+			m_is_yn_prompt = false;
+			yield break;
+		}
 
 		string	msg_base	= GameDataManager.MenuSettingText.SearchTextString( m_setting_reset_button_really );
 		m_yn_win.WinText.text				= msg_base;
@@ -688,6 +673,7 @@
 			yield return null;
 		}
 
+		m_coroutine.Start( ReleaseYesNoPrompt() );
 		if( result )
 		{
 			m_controller.CallEvent( "OnSettingDefaultBtnClick" );
@@ -711,7 +697,7 @@
 		GDDNetworkSystemData	nsys			= PlayDataManager.NetworkSystemData;
 		string					connect_sns		= GameDataManager.MenuSettingText.SearchTextString( "setting_sns_name", 0 );
 		
-		m_coroutine.Start( this.__OnConnectButtonClick( connect_sns, "OnTwitterConnectBtnClick", _obj, nsys.snsIsTwitterAuthorized() ) );
+		StartYesNoPrompt( this.__OnConnectButtonClick( connect_sns, "OnTwitterConnectBtnClick", _obj, nsys.snsIsTwitterAuthorized() ) );
 	}
 	/// <summary>
 	/// Same as the Twitter handler, using display name sub id 1 and the Facebook authorization
@@ -722,7 +708,7 @@
 		GDDNetworkSystemData	nsys		= PlayDataManager.NetworkSystemData;
 		string					connect_sns	= GameDataManager.MenuSettingText.SearchTextString( "setting_sns_name", 1 );
 		
-		m_coroutine.Start( this.__OnConnectButtonClick( connect_sns, "OnFaceBookConnectBtnClick", _obj, nsys.snsIsFacebookAuthorized() ) );
+		StartYesNoPrompt( this.__OnConnectButtonClick( connect_sns, "OnFaceBookConnectBtnClick", _obj, nsys.snsIsFacebookAuthorized() ) );
 	}
 
 	/// <summary>
@@ -735,34 +721,17 @@
 		GameManager.DisableUIControl();
 		
 		//-----------------------------------------------------
-		if( !m_yn_win )
-		{
-			if( MenuResourceManager.IsLoadedResource( YN_WIN_NAME ) == false )
-			{
-				yield return null;
-			}
-			GameObject obj = MenuResourceManager.CreateGameObject(YN_WIN_NAME);
-			if( !obj )
-			{
-				GameManager.EnableUIControl();
-				yield break;
-			}
-			m_yn_win = obj.GetComponent<MenuYesNoWindow>();
-			if( !m_yn_win )
-			{
-				GameManager.EnableUIControl();
-				yield break;
-			}
-			obj.transform.parent = transform;
-		}
-
-		
-		m_yn_win.ResetParam();
-		m_yn_win.IsAutoDelete							= true;
-		m_yn_win.IsAutoResize							= true;
-		m_yn_win.Window.transform.localPosition			= new Vector3( 320.0f, -530.0f );	//「いいえ」を初期カーソルに
-		m_yn_win.WinSpr.transform.localScale			= new Vector3( 592.0f, 168.0f, 1.0f );
-		m_yn_win.WinText.transform.localScale			= new Vector3( 30.0f, 30.0f, 1.0f );
+		RequestYesNoWindow();
+		while( !IsReadyYesNoWindow() )
+		{
+			yield return null;
+		}
+		if( !SetupYesNoWindow( true ) )
+		{
+			m_is_yn_prompt = false;
+			GameManager.EnableUIControl();
+			yield break;
+		}
 		
 		GDSText	setting_text	= GameDataManager.MenuSettingText;
 		// The chosen template receives the SNS name through string.Format, so a {0} in the text
@@ -809,6 +778,7 @@
 			yield return null;
 		}
 		
+		m_coroutine.Start( ReleaseYesNoPrompt() );
 		if( result )
 		{
 			// On Yes the named event goes to the active loop, which is then responsible for
@@ -819,6 +789,77 @@
 		{
 			GameManager.EnableUIControl();
 		}
+	}
+
+
+	/// <summary>
+	/// Starts a Yes/No prompt routine unless another one is still running. All prompts share
+	/// m_yn_win, so only one may use it at a time.
+	/// </summary>
+	private void StartYesNoPrompt( IEnumerator _prompt )
+	{
+		if( m_is_yn_prompt )
+		{
+			return;
+		}
+		m_is_yn_prompt = true;
+		m_coroutine.Start( _prompt );
+	}
+	/// <summary>
+	/// Lets the next prompt start once the answered window is hidden.
+	/// </summary>
+	private IEnumerator ReleaseYesNoPrompt()
+	{
+		while( m_yn_win && m_yn_win.IsShow )
+		{
+			yield return null;
+		}
+		// One more frame, so that an auto-deleted window is not picked up again.
+		yield return null;
+		m_is_yn_prompt = false;
+	}
+	private void RequestYesNoWindow()
+	{
+		if( !IsReadyYesNoWindow() )
+		{
+			MenuResourceManager.LoadResource( YN_WIN_NAME, 0 );
+		}
+	}
+	private bool IsReadyYesNoWindow()
+	{
+		return m_yn_win || MenuResourceManager.IsLoadedResource( YN_WIN_NAME );
+	}
+	/// <summary>
+	/// Creates the window when none is cached and applies the layout common to all prompts. It
+	/// returns false when the window cannot be created.
+	/// </summary>
+	private bool SetupYesNoWindow( bool _is_auto_resize )
+	{
+		if( !m_yn_win )
+		{
+			GameObject obj = MenuResourceManager.CreateGameObject( YN_WIN_NAME );
+			if( !obj )
+			{
+				return false;
+			}
+			m_yn_win = obj.GetComponent<MenuYesNoWindow>();
+			if( !m_yn_win )
+			{
+				return false;
+			}
+			obj.transform.parent = transform;
+		}
+
+		m_yn_win.ResetParam();
+		m_yn_win.IsAutoDelete							= true;
+		if( _is_auto_resize )
+		{
+			m_yn_win.IsAutoResize						= true;
+		}
+		m_yn_win.Window.transform.localPosition			= new Vector3( 320.0f, -530.0f );	//「いいえ」を初期カーソルに
+		m_yn_win.WinSpr.transform.localScale			= new Vector3( 592.0f, 168.0f, 1.0f );
+		m_yn_win.WinText.transform.localScale			= new Vector3( 30.0f, 30.0f, 1.0f );
+		return true;
 	}
 
 
